The export dialog has three identical "..." buttons: one picks the target folder, the others pick the Ini file and the Tooldef file. It also has a bare delivery-length box, and none of these controls explain themselves. A user has to guess from the label beside each one what a click will open or what the number means. Hovering over these controls should show a short German hint in the style of the dialog's other texts. This matters most on the options page, where two of the "..." buttons sit one above the other.

The dialog's layout lives entirely in InitializeComponent. The main page has a job group with the target-folder button openBtn. The options page has a group holding iniGetBtn and tooldefGetBtn, plus a group holding barlengthTb next to the unit label. All three buttons are 36 by 23 pixels and carry only the text "...", so they differ only by position. The length box shows nothing but the number the user types.

Nothing in these lines attaches a hint to any control. A user who points at a "..." button gets no feedback until clicking it. On the options page, the Ini and Tooldef buttons look exactly alike, and that is where a hint helps most.

The class already declares a components field of type IContainer, and Dispose already disposes it. The comment there says it may still be null. Where InitializeComponent begins, the first statement only builds the ComponentResourceManager, and nothing before it creates a container. So the hook for non-control components is prepared, but it is probably never filled. That makes a ToolTip component owned by that container the natural fit. It is the standard WinForms way to add hover text, and once the container exists, the existing Dispose cleans it up with no further work.

I considered giving the buttons real captions instead of "...". At 36 pixels wide there is no room for "Zielordner" or "Tooldef-Datei", and widening the buttons would shift the group layout on both pages. Accessible names alone would help screen readers but not sighted users, who are the ones guessing here. I also considered setting the hints in the constructor in the logic part. But that part keeps configuration up to date, while component creation and layout belong here, next to the container that owns them. Keeping the tool tip here also means it exists before any handler runs.

The change starts with a new private ToolTip field beside components, in the designer-variable region, so it sits with the other non-control member. I name it toolTip1, matching the numbered tabControl1 rather than the role-based control names, because it is the form's single hint provider and not tied to one group. Nobody outside the class needs the name.

At the top of InitializeComponent, the container is created first, then the resource manager as before, and then the ToolTip, with the container passed to its constructor. Passing the container registers the tool tip as a component of the form. Dispose(true) therefore disposes it along with the container, and its internal window goes away with the dialog instead of waiting for finalisation.

After the existing SuspendLayout call and before the panel4 block, a small toolTip1 section sets its timing. AutoPopDelay is 10000 so a hint stays long enough to read. InitialDelay is 500 and ReshowDelay is 100, so moving from one "..." button to the next shows the second hint almost at once. ShowAlways is true so the hints appear even when the dialog is not the active window. These are plain properties with no side effects, so setting them while layout is suspended is fine.

The hints themselves go into each control's own section, right after its event wiring, the way the designer would place SetToolTip calls. openBtn gets "Zielordner auswählen". iniGetBtn gets "Ini-Datei auswählen" and tooldefGetBtn gets "Tooldef-Datei auswählen", echoing their labels "Ini-Datei" and "Tooldef-Datei". barlengthTb gets "Lieferlänge der Stäbe". I leave the unit out of that text on purpose: the logic part probably sets lenUnitLbl's text, and a hint that hard-codes "m" could contradict what the label says. The texts are German like every other caption in the file, and all use plain string literals as the rest of the method does.

The comment in Dispose needs mending. It claims components "may still be null", which was its normal state until now. After the change the container always exists once InitializeComponent has run. The null check stays, because Dispose can still run on a form whose construction failed before that first statement. The comment should say that, and also that the container now owns the tool tip.

Nothing else changes. No event handler is added or rewired, so the Click, Validating and SelectionChanged wiring and the handler names that tests look up by reflection stay as they are. Callers that simply write new BarSatExportDlg() get the same dialog with the same controls, positions, tab order and texts, plus hover hints. No setting or stored value is touched, and the tool tip holds only display text.

For an example, take a user on the Optionen tab who rests the mouse on the upper "..." at 323, 18. Today nothing appears. After the change, "Ini-Datei auswählen" appears after half a second and stays for up to ten seconds. Moving down to the button at 323, 64 shows "Tooldef-Datei auswählen" after a tenth of a second. Hovering over the Lieferlänge box shows "Lieferlänge der Stäbe", whatever number is in it.

A second example concerns disposal. Today, disposing the dialog after ShowDialog finds components null and only calls the base Dispose. After the change it finds the container, disposes it, and with it the tool tip, before calling the base Dispose, as the existing code already intends.

A test should construct the dialog and read the private toolTip1 field through reflection, in the same non-public instance style the existing dialog tests already use for methods. It should then assert that GetToolTip returns "Zielordner auswählen" for openBtn, "Ini-Datei auswählen" for iniGetBtn, "Tooldef-Datei auswählen" for tooldefGetBtn and "Lieferlänge der Stäbe" for barlengthTb. It should also check that GetToolTip returns an empty string for a control without a hint, such as jobTb. A second case should dispose a freshly built dialog and confirm that no exception is thrown and that the components field is non-null beforehand.

@@ -14,12 +14,19 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Hover hints for controls whose purpose is not obvious from their caption, such as the
+        /// "..." buttons. Owned by components, so it is disposed with the form.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip1;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components may still be null, so it is disposed only when it exists and only on an
-            // explicit dispose.
+            // components is created at the top of InitializeComponent and owns toolTip1; it is
+            // still checked for null in case construction failed before that point, and it is
+            // disposed only on an explicit dispose.
             if (disposing && components != null) 	{
                 components.Dispose();
 			}
@@ -93,7 +100,9 @@
             #region Controls
             //begin: InitializeComponent
 
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( BarSatExportDlg ) );
+            this.toolTip1 = new System.Windows.Forms.ToolTip( this.components );
 
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.mainTab = new System.Windows.Forms.TabPage();
@@ -152,6 +161,13 @@
             ( (System.ComponentModel.ISupportInitialize)( this.orderDgv ) ).BeginInit();
             this.SuspendLayout();
             //
+            // toolTip1
+            //
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            //
             // panel4
             //
             this.panel4.Location = new System.Drawing.Point( 492, 356 );
@@ -392,6 +408,7 @@
             this.openBtn.Text = "...";
             this.openBtn.UseVisualStyleBackColor = true;
             this.openBtn.Click += new System.EventHandler( this.openBtn_Click );
+            this.toolTip1.SetToolTip( this.openBtn, "Zielordner auswählen" );
             //
             // lbl7
             //
@@ -461,6 +478,7 @@
             this.barlengthTb.TabIndex = 31;
             this.barlengthTb.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.barlengthTb.Validating += new System.ComponentModel.CancelEventHandler( this.barlengthTb_Validating );
+            this.toolTip1.SetToolTip( this.barlengthTb, "Lieferlänge der Stäbe" );
             //
             // gb6
             //
@@ -508,6 +526,7 @@
             this.tooldefGetBtn.Text = "...";
             this.tooldefGetBtn.UseVisualStyleBackColor = true;
             this.tooldefGetBtn.Click += new System.EventHandler( this.tooldefGetBtn_Click );
+            this.toolTip1.SetToolTip( this.tooldefGetBtn, "Tooldef-Datei auswählen" );
             //
             // tooldefTb
             //
@@ -546,6 +565,7 @@
             this.iniGetBtn.Text = "...";
             this.iniGetBtn.UseVisualStyleBackColor = true;
             this.iniGetBtn.Click += new System.EventHandler( this.iniGetBtn_Click );
+            this.toolTip1.SetToolTip( this.iniGetBtn, "Ini-Datei auswählen" );
             //
             // iniTb
             //
